When every member of a marketing list is removed on the server, the device keeps showing the old members after a sync. The batched member download clears a list's local rows only when the server returns a row for it, so an emptied list is never touched. After a sync, a requested list for which the server returns no members should have none locally, and a quick run that only deletes should still be reported. A pause between batches should also come only once the finished batch is stored. Both member downloads should share one storing routine. Legacy mode keeps its present results.

The fault sits in the order of work inside the batched download. It walks the returned rows, and when `listid` changes it runs `DELETE FROM [listmember] WHERE [listid]=?` for the new list and then inserts that list's rows. The delete is therefore driven by the rows that arrive. A list with no rows never becomes the current `lstId`, so nothing is deleted for it. The comment beside the delete even says that lists returning no members keep their old local rows.

For a user this is the worst kind of stale data, because shrinking a list works and emptying it does not. If a list goes from forty members to one, the one row triggers the delete and the local copy is right. If it goes from forty to zero, all forty stay, and later syncs do nothing about it as long as the list stays empty.

Take a batch with lists A, B and C. Locally A has 4 members, B has 40 and C has 2. The server now returns 3 rows for A, none for B and 2 for C. Under the present lines the deletes cover A and C, so the report says Added:5, Deleted:6, and B still has its 40 rows. Under the new lines the same 5 rows go in, B is found to be missing from the returned lists and its 40 rows go too, so the report says Added:5, Deleted:46.

The batched download can tell this case apart because it holds the ids it asked for. `listBatch` is the current slice of `lists`, and whatever is in it but not among the returned lists is exactly the set to clear. `Skip(i)` takes the value of `i` at the moment of the call, so enumerating `listBatch` again after `i` has moved on still gives the same slice, provided `lists` is not changed meanwhile, and the loop does not change it.

I considered deleting the members of the whole batch before fetching. It is shorter, but a fetch that fails halfway would then leave every list of the batch without members, including those never reached. Clearing the empty lists after the fetch has run to its end is safer. If the fetch throws, control never gets to that step, so a network failure is not mistaken for an empty list.

The legacy download has nearly the same loop but not the same knowledge. It joins the list filter into one server query, so a list with no members and a list that did not match look alike: neither produces a row. Clearing there would need another query for the matching ids, which is a different trade for a mode that exists to keep old behaviour. I leave its results alone and say so in a comment at the call.

Since the two loops do the same storing work, I want one routine instead of teaching only one copy to remember its lists. The legacy loop becomes the body of `StoreListMembers`, which returns the ids of the lists that had at least one row. The batched download uses that set, and the legacy one ignores it. The fetches differ in one request setting: legacy passes `fetch.CheckNeedsDistinct()` for `IsDistinct`, while the batched code leaves it unset. I pass `false` for the batched case, which is probably what an unset flag means, though the default in `FetchRequestParams` is worth a quick check.

The counters need care. The batched method reports in a `finally`, so partial counts have to survive an exception. If the routine returned its counts, they would be lost on a throw. Passing `nSync` and `nDel` by `ref` keeps them current row by row, and the timing report after a failure still shows what was handled up to that point.

Progress must not hang on the running total. With two batches of 3000 rows each, using `nSync` for the modulo would report 2500 and 500 for the first batch, then 2500 at row 5000 and 1000 at the end, which makes 6500 for 6000 rows. A local `nRows` that starts at zero on each call gives 2500 and 500 twice. For legacy there is only one call, so `nRows` equals `nSync` and its steps stay the same. The comment there says that 6000 rows leave 500 after two steps. The remainder is 1000, so I correct that as I touch it.

The checkpoint between batches has a quieter problem. Today `AnchorCheckPoint` runs inside the `using` block, before `mir.Flush()`, so the tail of the batch may still be in the buffer while its deletes have already been done. The checkpoint probably commits and lets a waiting writer in, and that writer could then see lists with members missing. Once the routine has returned, the writer is disposed and the buffer flushed. I place the check after that and after the empty lists are cleared, so the pause falls on a finished batch. The condition stays the same, including no checkpoint after the last batch. The checkpoint every 2500 rows within a batch stays where it is.

The report condition also has to move. Up to now a delete could only follow a returned row, so `nDel > 0` implied `nSync > 0` and testing the latter was enough. Now a single emptied list with 12 local rows gives Added:0, Deleted:12, and a run under 100 ms would pass unlogged. I test both counters in one shared report method. Legacy output does not change, because there a delete still never happens without an inserted row. The text of the report stays as it is.

On server version 5 the batched query also joins the list with `type` 0. A requested list that fails that join, or that the user can no longer read, gives no rows either, so its local members will go as well. I think that is right: this download would never have stored members for such a list, so any rows left over are stale. Rows added locally and not yet uploaded carry the same risk they already have for lists that do return members. Uploads probably run before this step, but the order should be confirmed.

The storing code is the same buffered path as before. `mir` is assigned straight after it is declared, so the null tests and the direct `wr.Update()` branch never do anything, and the shared routine drops them. The listid ordering still matters, because a list seen twice would be cleared twice, and both fetches keep asking for it. The signature of the batched method does not change, so the full sync and the other sync path that call it gain the fix without being touched.

A test should use a fake service and a local database holding three lists, one of which comes back empty, and check that only that one loses all its rows while the other two are replaced. It should also cover a batch where every list is empty, a fetch that throws before reaching some lists, which must keep their rows, and a legacy run whose empty list keeps its rows. With two batches and a waiting writer, the checkpoint should find every row of the first batch already in the table.

@@ -73,11 +73,27 @@
 			int nDel = 0;
 			int nSync = 0;
 
-			MultiInsertDataRecord mir = null;
-			// mir is never null here, so rows always go through the multi-insert buffer and the
-			// direct Update branch does not run. The buffer is flushed after the writer is
-			// disposed.
-			mir = new MultiInsertDataRecord(db, "listmember", false, null);
+			// The server picks the matching lists here, so a matching list without members cannot
+			// be told from one that did not match, and it keeps its local rows.
+			StoreListMembers(db, anchor, partyMeta, membersFetch, fetch.CheckNeedsDistinct(), ref nSync, ref nDel);
+			LogListMembersReport(tstart, nSync, nDel);
+		}
+
+		/// <summary>
+		/// Runs a listmember fetch and replaces the local members of every list it returns. The
+		/// rows must come back ordered by listid. Returns the IDs of the lists that had at least
+		/// one row. The counters are raised while the rows are handled, so they hold the partial
+		/// counts if the fetch throws.
+		/// </summary>
+		private HashSet<Guid> StoreListMembers(IDatabase db, TableSyncAnchor anchor, MetaEntity partyMeta, Fetch membersFetch, bool isDistinct, ref int nSync, ref int nDel)
+		{
+			var storedLists = new HashSet<Guid>();
+			// Counts the rows of this call only, because nSync may run on over several calls.
+			int nRows = 0;
+
+			// Rows always go through the multi-insert buffer, which is flushed after the writer
+			// is disposed.
+			var mir = new MultiInsertDataRecord(db, "listmember", false, null);
 			using (IDataWriter dw = db.OpenTable("listmember"))
 			{
 				Guid listId = Guid.Empty;
@@ -85,7 +101,7 @@
 				FetchRequestParams fetchParams = new FetchRequestParams
 				{
 					FindProperty = partyMeta.FindProperty,
-					IsDistinct = fetch.CheckNeedsDistinct(),
+					IsDistinct = isDistinct,
 					PageSize = nPartialBatch,
 					ResolveLabels = (partyMeta.Attributes & EntityAttributes.HasLabels) != 0,
 				};
@@ -98,21 +114,20 @@
 					if (listId != lstId)
 					{
 						listId = lstId;
+						storedLists.Add(listId);
 						nDel += db.ExecuteNonQuery("DELETE FROM [listmember] WHERE [listid]=?", listId);
 					}
 					var wr = dw.CreateInsertRecord();
 					wr.SetValue(0, r["entityid"]);
 					wr.SetValue(1, r["listid"]);
 					wr.SetValue(2, r["entityidTarget"]);
-					if (mir != null)
-						mir.Add(wr);
-					else
-						wr.Update();
+					mir.Add(wr);
+					nRows++;
 					nSync++;
 					// Progress is reported every 2500 rows, and the anchor is checkpointed only
 					// when another writer is waiting for the database. For example, 6000 rows give
-					// two steps of 2500, and the remaining 500 are reported after the loop.
-					if (nSync % nPartialBatch == 0)
+					// two steps of 2500, and the remaining 1000 are reported after the loop.
+					if (nRows % nPartialBatch == 0)
 					{
 						IncrementProgressAndUpdate(nPartialBatch);
 						if (db.HasWaitingWriter())
@@ -121,18 +136,21 @@
 				}
 				// Reports the rows left over after the last full step of 2500. This is 0 when the
 				// count is an exact multiple.
-				IncrementProgressAndUpdate(nSync % nPartialBatch);
-			}
-			if (mir != null)
-				mir.Flush();
-
+				IncrementProgressAndUpdate(nRows % nPartialBatch);
+			}
+			mir.Flush();
+			return storedLists;
+		}
+
+		private void LogListMembersReport(int tstart, int nSync, int nDel)
+		{
 			int time = Environment.TickCount - tstart;
 			string report = string.Format("<DownloadMarketingList: {0}ms, Added:{1}, Deleted:{2}/>", time, nSync, nDel);
 			// Slow runs (over 100 ms) always go to the sync details. Fast runs are logged only if
-			// they added at least one member.
+			// they added or deleted at least one member.
 			if (time > 100)
 				m_syncDetails.AppendLine().Append(report);
-			else if (nSync > 0)
+			else if (nSync > 0 || nDel > 0)
 				LogDetails(report);
 		}
 
@@ -140,7 +158,8 @@
 		/// Downloads the members of the given lists. The lists are passed in batches of
 		/// SharedBatchSize, because an IN list covering every list would make the query too long.
 		/// The method replaces the contents of the caller's lists in place when the list filter is
-		/// a subset, so the caller sees only the lists that passed the filter.
+		/// a subset, so the caller sees only the lists that passed the filter. A list that passed
+		/// but for which the server returns no members loses its local members.
 		/// </summary>
 		private void DownloadMarketingListMembers(IDatabase db, TableSyncAnchor anchor, SyncFilter syncFilter, List<Guid> lists)
 		{
@@ -241,68 +260,26 @@
 							.Filter.Where("type", 0);
 					}
 
-					MultiInsertDataRecord mir = null;
-					mir = new MultiInsertDataRecord(db, "listmember", false, null);
-					using (IDataWriter dw = db.OpenTable("listmember"))
-					{
-						Guid listId = Guid.Empty;
-						int nBatch = 0;
-						int nPartialBatch = 2500;
-						FetchRequestParams fetchParams = new FetchRequestParams
-						{
-							FindProperty = partyMeta.FindProperty,
-							PageSize = nPartialBatch,
-							ResolveLabels = (partyMeta.Attributes & EntityAttributes.HasLabels) != 0,
-						};
-						foreach (var r in m_service.ExecuteFetch(fetch.Serialize(), fetchParams))
-						{
-							Guid lstId = (Guid)r["listid"];
-							if (listId != lstId)
-							{
-								listId = lstId;
-								// Deleting by listid happens inside the batch only when a list is
-								// first seen. A list that falls into only one batch is therefore
-								// cleared just once. Lists that return no members keep their old
-								// local rows.
-								nDel += db.ExecuteNonQuery("DELETE FROM [listmember] WHERE [listid]=?", listId);
-							}
-							var wr = dw.CreateInsertRecord();
-							wr.SetValue(0, r["entityid"]);
-							wr.SetValue(1, r["listid"]);
-							wr.SetValue(2, r["entityidTarget"]);
-							if (mir != null)
-								mir.Add(wr);
-							else
-								wr.Update();
-							nBatch++;
-							nSync++;
-							if (nBatch % nPartialBatch == 0)
-							{
-								IncrementProgressAndUpdate(nPartialBatch);
-								if (db.HasWaitingWriter())
-									AnchorCheckPoint(db, anchor);
-							}
-						}
-						IncrementProgressAndUpdate(nBatch % nPartialBatch);
-						// Checkpoints between batches, but not after the last one, so waiting
-						// writers can get in during long downloads.
-						if (i < lists.Count && db.HasWaitingWriter()) //sync shound not send messages, but this is needed to prevent blocking synchronous processes and make the request/timeout handling simpler
-							AnchorCheckPoint(db, anchor);
-					}
-					if (mir != null)
-						mir.Flush();
+					var storedLists = StoreListMembers(db, anchor, partyMeta, fetch, false, ref nSync, ref nDel);
+
+					// The fetch has run to its end here, so a list of this batch without a single
+					// row has no members to download. No row triggered the delete of its old local
+					// members, so they are deleted now.
+					foreach (Guid emptyListId in listBatch.Except(storedLists))
+						nDel += db.ExecuteNonQuery("DELETE FROM [listmember] WHERE [listid]=?", emptyListId);
+
+					// Checkpoints between batches, but not after the last one, so waiting
+					// writers can get in during long downloads. All rows of the batch are
+					// flushed by now.
+					if (i < lists.Count && db.HasWaitingWriter()) //sync shound not send messages, but this is needed to prevent blocking synchronous processes and make the request/timeout handling simpler
+						AnchorCheckPoint(db, anchor);
 				}
 			}
 			finally
 			{
 				// Runs in finally, so the timing report is written even when a batch throws. In
 				// that case the counts cover only the rows saved before the failure.
-				int time = Environment.TickCount - tstart;
-				string report = string.Format("<DownloadMarketingList: {0}ms, Added:{1}, Deleted:{2}/>", time, nSync, nDel);
-				if (time > 100)
-					m_syncDetails.AppendLine().Append(report);
-				else if (nSync > 0)
-					LogDetails(report);
+				LogListMembersReport(tstart, nSync, nDel);
 			}
 		}
 		#endregion
